The XML export of the PIMS recut information is hard to read and easy to get wrong. Every attribute it writes, on properties, branches, assays, cuts and maps alike, takes three statements, and several of them recycle one local variable for value after value. The names and values that make up the file layout are buried in that repetition, and a slip when adding an attribute would go unnoticed. Please simplify how attributes are written throughout the export so the layout can be read at a glance. The exported file must stay the same: same attributes, order and values.

The export builds an in-memory XML document, and each attribute in it follows the same ritual: ask the document for an attribute by name, assign its Value, then append it to the owning element's Attributes collection. That happens nineteen times: six on a Prop in the property list, one on Branch, two on Assay, eight on Cut, and one each on the Cut and Prop elements under maps. Only the name and the value differ between them, so fifty-seven lines carry nineteen facts.

The repetition is not just long, it is fragile. In the property list and in the cuts section a single local, attrib or cutAttrib, is reassigned for each attribute. If someone adds a ninth cut attribute and forgets the append, the code still compiles and the attribute silently never reaches the file. If they forget the create line, the value lands on the previous attribute instead and overwrites it, again without any compile error. The three-step shape gives no help against either slip.

The framework already has the operation this code spells out by hand. XmlElement.SetAttribute takes a name and a string value, creates the attribute on the element if it has none by that name, and sets its value. Every owner here is an XmlElement produced by xmlDocument.CreateElement, so the call is available in each place without a cast and without a new using directive.

I considered a small private helper taking the document, the element, a name and a value. It would shorten the calls equally well, but it would only wrap what SetAttribute does, and a reader would have to look it up to be sure. I also thought about moving the whole export to XElement and LINQ to XML. That would be more compact still, but it rewrites the document construction and the saving along with it, which is a lot of risk to the file format for a readability gain the smaller step already delivers.

The one semantic difference between appending a fresh attribute and calling SetAttribute concerns a name that is already on the element: SetAttribute updates the existing attribute in place, while Append drops the old one and puts the new one last. It does not matter here, because no element gets the same name twice. A Cut in the cuts section gets Name, Unit, IsPure, IsLoss, IsNonDis, IBP, FBP and Des, all distinct, and the other elements are just as clean. Attributes therefore come out in call order, and I keep the calls in today's order.

Take a cut whose PIMSCutCode is "LN1", that is not a loss stream, and whose NewIBP is 350.5. Today cutAttrib is created as Name and given "LN1", later recreated as IsLoss and given "False", and later still as IBP and given the text from Convert.ToString with numberFormat, which is "350.5". With the direct calls, cutNode receives Name "LN1", IsLoss "False" and IBP "350.5", at the same positions among the eight. The conversions themselves, ToString on the flags and numberFormat on the two temperatures, stay exactly as they are, so a culture with a decimal comma still has no influence.

For a property with code "SPG" that has no AssayManagerPropInstance, the present lines write a Prop with Code alone, because the five descriptive attributes sit inside the null test. I leave that condition where it is and touch only what is inside it, so the same Prop still carries Code and nothing else. A linked property still gets PropName, PropUnit, PropMethod, ParaValue and ParaUnit after it.

Null values deserve a thought, since something like PIMSCutDescription or a parameter unit may well be null for some entries. Today the null is assigned to the attribute's Value and the attribute is appended anyway. SetAttribute also creates the attribute and assigns the same Value, so the attribute should still appear, empty, instead of vanishing. Adding a null check would change the file, so I do not add one.

Among the comments near these lines, the one saying that the three flags are written with bool.ToString currently sits in the middle of the IsPure steps. It reads better directly above the IsPure call, where it introduces all three flags, and its wording remains true. The note about storing the map value as the Prop element's text also still holds, since the Name attribute keeps the key and InnerText is untouched.

A test worth having would export a case with one linked and one unlinked property, one table with an assay, a cut with a fractional IBP and a null description, and a small property-cut map, then compare the resulting XML with a stored expected text. Comparing the text, not just looking attributes up by name, would pin the order as well. Whatever consumes the file probably reads attributes by name, but that still has to be checked, and keeping the order fixed makes the question irrelevant.

@@ -48,27 +48,15 @@
             {
                 XmlElement node = xmlDocument.CreateElement("Prop");
                 propInfoListNode.AppendChild(node);
-                XmlAttribute attrib = xmlDocument.CreateAttribute("Code");
-                attrib.Value = propInfo.PIMSPropertyCode;
-                node.Attributes.Append(attrib);
+                node.SetAttribute("Code", propInfo.PIMSPropertyCode);
                 if (propInfo.AssayManagerPropInstance != null && propInfo.AssayManagerPropInstance.Property != null)
                 {
                     VALVARIAPropertyInstanceInformation instanceInformation = VALVARIAUtility.GetPropertyInstanceInformation(propInfo.AssayManagerPropInstance);
-                    attrib = xmlDocument.CreateAttribute("PropName");
-                    attrib.Value = instanceInformation.PropertyName;
-                    node.Attributes.Append(attrib);
-                    attrib = xmlDocument.CreateAttribute("PropUnit");
-                    attrib.Value = instanceInformation.PropertyUnit;
-                    node.Attributes.Append(attrib);
-                    attrib = xmlDocument.CreateAttribute("PropMethod");
-                    attrib.Value = instanceInformation.Method;
-                    node.Attributes.Append(attrib);
-                    attrib = xmlDocument.CreateAttribute("ParaValue");
-                    attrib.Value = instanceInformation.ParameterValue;
-                    node.Attributes.Append(attrib);
-                    attrib = xmlDocument.CreateAttribute("ParaUnit");
-                    attrib.Value = instanceInformation.ParameterUnit;
-                    node.Attributes.Append(attrib);
+                    node.SetAttribute("PropName", instanceInformation.PropertyName);
+                    node.SetAttribute("PropUnit", instanceInformation.PropertyUnit);
+                    node.SetAttribute("PropMethod", instanceInformation.Method);
+                    node.SetAttribute("ParaValue", instanceInformation.ParameterValue);
+                    node.SetAttribute("ParaUnit", instanceInformation.ParameterUnit);
                 }
             }
             // There is one Branch element per PIMS table assay, named after the table, and its
@@ -77,9 +65,7 @@
             {
                 XmlElement node = xmlDocument.CreateElement("Branch");
                 rootNode.AppendChild(node);
-                XmlAttribute attrib = xmlDocument.CreateAttribute("Name");
-                attrib.Value = tableInstance.PIMSTableAssayName;
-                node.Attributes.Append(attrib);
+                node.SetAttribute("Name", tableInstance.PIMSTableAssayName);
 
                 XmlElement assaysNode = xmlDocument.CreateElement("Assays");
                 node.AppendChild(assaysNode);
@@ -87,12 +73,8 @@
                 {
                     XmlElement assayNode = xmlDocument.CreateElement("Assay");
                     assaysNode.AppendChild(assayNode);
-                    XmlAttribute assayNameAttr = xmlDocument.CreateAttribute("Name");
-                    assayNameAttr.Value = assayInfo.PIMSCrudeName;
-                    assayNode.Attributes.Append(assayNameAttr);
-                    XmlAttribute assayCodeAttr = xmlDocument.CreateAttribute("Code");
-                    assayCodeAttr.Value = assayInfo.PIMSCrudeCode;
-                    assayNode.Attributes.Append(assayCodeAttr);
+                    assayNode.SetAttribute("Name", assayInfo.PIMSCrudeName);
+                    assayNode.SetAttribute("Code", assayInfo.PIMSCrudeCode);
                 }
                 // A newly constructed NumberFormatInfo carries invariant settings, so IBP and FBP
                 // are written with '.' as the decimal separator whatever the current culture;
@@ -104,31 +86,15 @@
                 {
                     XmlElement cutNode = xmlDocument.CreateElement("Cut");
                     cutsNode.AppendChild(cutNode);
-                    XmlAttribute cutAttrib = xmlDocument.CreateAttribute("Name");
-                    cutAttrib.Value = cutInfo.PIMSCutCode;
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("Unit");
-                    cutAttrib.Value = cutInfo.TemperatureUnit;
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("IsPure");
+                    cutNode.SetAttribute("Name", cutInfo.PIMSCutCode);
+                    cutNode.SetAttribute("Unit", cutInfo.TemperatureUnit);
                     // The three flags are written with bool.ToString, giving "True" or "False".
-                    cutAttrib.Value = cutInfo.IsPureComponent.ToString();
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("IsLoss");
-                    cutAttrib.Value = cutInfo.IsLossStream.ToString();
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("IsNonDis");
-                    cutAttrib.Value = cutInfo.IsNonDistillationCut.ToString();
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("IBP");
-                    cutAttrib.Value = Convert.ToString(cutInfo.NewIBP, numberFormat);
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("FBP");
-                    cutAttrib.Value = Convert.ToString(cutInfo.NewFBP, numberFormat);
-                    cutNode.Attributes.Append(cutAttrib);
-                    cutAttrib = xmlDocument.CreateAttribute("Des");
-                    cutAttrib.Value = cutInfo.PIMSCutDescription;
-                    cutNode.Attributes.Append(cutAttrib);
+                    cutNode.SetAttribute("IsPure", cutInfo.IsPureComponent.ToString());
+                    cutNode.SetAttribute("IsLoss", cutInfo.IsLossStream.ToString());
+                    cutNode.SetAttribute("IsNonDis", cutInfo.IsNonDistillationCut.ToString());
+                    cutNode.SetAttribute("IBP", Convert.ToString(cutInfo.NewIBP, numberFormat));
+                    cutNode.SetAttribute("FBP", Convert.ToString(cutInfo.NewFBP, numberFormat));
+                    cutNode.SetAttribute("Des", cutInfo.PIMSCutDescription);
                 }
                 // The maps section is always written but stays empty when the table has no
                 // property-cut dictionary. Each outer key becomes a Cut element and each inner key
@@ -142,16 +108,12 @@
                     {
                         XmlElement cutNode = xmlDocument.CreateElement("Cut");
                         mapsNode.AppendChild(cutNode);
-                        XmlAttribute cutAttrib = xmlDocument.CreateAttribute("Name");
-                        cutAttrib.Value = item.Key;
-                        cutNode.Attributes.Append(cutAttrib);
+                        cutNode.SetAttribute("Name", item.Key);
                         foreach (var prop in item.Value)
                         {
                             XmlElement propNode = xmlDocument.CreateElement("Prop");
                             cutNode.AppendChild(propNode);
-                            XmlAttribute paraAttrib = xmlDocument.CreateAttribute("Name");
-                            paraAttrib.Value = prop.Key;
-                            propNode.Attributes.Append(paraAttrib);
+                            propNode.SetAttribute("Name", prop.Key);
                             // The value is stored as the Prop element's text, so the Name
                             // attribute keeps the key.
                             propNode.InnerText = prop.Value.ToString();
